If the game is paused or the player is stopped while the "new highscore" message is sliding or holding, the message does not pick up where it left off. On resume it can skip ahead or vanish at once. It should continue where it stopped, with an inspector option to keep the old behaviour.

The animation is timed entirely from `startTime`, which is set once when the message is triggered. Every later phase compares `Time.time` against `startTime + flyTime` and `startTime + flyTime + showTime`. While `PersonController.stopped` or `GameController.IsPaused` holds, Update takes the else branch. That branch only forces the alpha to 0. `started` stays true and `startTime` stays fixed. The clock keeps running unless the pause also freezes the time scale, which is probably not true of the stopped state at least. So all the time spent paused counts as display time.

Take a trigger at t=10, a pause at t=11 with the message centred at full alpha, and a resume at t=20. Today the elapsed time is 10, which is past flyTime + showTime + flyTime = 3.5. The slide-out lerp clamps to `finishX` with alpha -2, and `started` and `showHighscore` are cleared in that same frame, so the player never sees the message again. With the fix, `startTime` moves forward by the 9 paused seconds to 19. The elapsed time becomes 1, the message sits at `messageX` with alpha 1, holds until 21.5 and slides out by 22.5.

Rather than rewrite every phase around a `Time.deltaTime` accumulator, I shift `startTime` by the length of the pause. That keeps all the existing lerp formulas untouched. In the else branch I record `pauseStartTime` once, and only while an animation is running. At the top of the running branch, if a pause was recorded, I add `Time.time - pauseStartTime` to `startTime` and reset the marker to -1. This happens before the trigger check. If the trigger fires in the same frame, it overwrites `startTime` anyway. A new public `holdDuringPause` field, defaulting to true, lets a designer keep the old behaviour. When it is false, the marker is still cleared, so nothing lingers into the next pause. If the pause does freeze `Time.time`, the shift works out to zero and nothing changes.

The marker uses -1 as "no pause", and the check is `>= 0`, so a pause at time 0 still counts. A test should pause mid-hold and check that, after resuming, the message is still at full alpha for the remaining hold time. It should also check that with the option off, the message ends immediately as it does today.

@@ -20,6 +20,8 @@
     private float currentX;                     //отступ от левого края экрана в текущий момент
     private float currentAlpha;                 //альфа в данный момент
     private float startTime;
+    private float pauseStartTime = -1;          //момент, когда анимацию прервала пауза (-1 - не прерывали)
+    public bool holdDuringPause = true;         //если true - пауза не съедает время показа надписи
     private float screenMultiplier;
 
     public AudioClip highscoreSound;
@@ -53,6 +55,16 @@
 
         if (!PersonController.stopped && !GameController.IsPaused)
         {
+            //после паузы сдвигаем старт, чтобы надпись продолжила с того же места
+            if (pauseStartTime >= 0)
+            {
+                if (holdDuringPause)
+                {
+                    startTime += Time.time - pauseStartTime;
+                }
+                pauseStartTime = -1;
+            }
+
             //если достигли рекорда
             if (StatsController.Instance.Score > StatsController.Instance.HighestScore && showHighscore && !started && (StatsController.Instance.Score > minHighscore))
             {
@@ -96,6 +108,11 @@
         }
         else
         {
+            //запоминаем, когда анимацию прервали
+            if (started && pauseStartTime < 0)
+            {
+                pauseStartTime = Time.time;
+            }
             this.guiTexture.color = new Color(this.guiTexture.color.r, this.guiTexture.color.g, this.guiTexture.color.b, 0);
         }
 
